Every column in the tool chest detail list draws its header title and its cell text from the left edge. That suits names, but columns holding numbers or short values are hard to compare down the list, because their digits do not line up. Let whoever creates a column choose left, right or centred text, applied to title and cells alike, and let other code read that choice. Right-aligned text must not run into the next column, and an overlong right-aligned or centred title should end in an ellipsis. Columns created as today must look exactly the same.

ToolChestColumn holds the title, the width, the minimum width and the sizeable flag of a column, but nothing about where text sits horizontally. DrawHeader passes only TextFormatFlags.VerticalCenter. Draw combines WordBreak, EndEllipsis, TextBoxControl, NoPrefix and VerticalCenter. Neither contains Right or HorizontalCenter, and TextFormatFlags.Left has the value 0, so both methods ask for left alignment simply because they ask for nothing else.

The choice belongs in the column, because the column paints both its title and its cells. If alignment were an argument of DrawHeader and Draw, the two calls could disagree, and the code that draws items would have to know which column wants which alignment. The constructor already takes everything else that is fixed for a column's lifetime, so alignment fits there as a last parameter that defaults to left. Existing constructor calls with five arguments then still compile and produce left-aligned columns.

For the type I use HorizontalAlignment from System.Windows.Forms, a namespace the file already depends on for TextFormatFlags. It has exactly the three values I need. Exposing a raw TextFormatFlags value instead would let a caller slip in unrelated flags such as SingleLine, which would change wrapping as well as alignment. A small private method translates the enum to the matching flag, and both drawing methods combine the result with the flags they already use. For a left column this adds 0, so the flags stay the same.

Changing only the flag is not enough for right alignment. The text rectangle of a column is m_iWidth wide, and the next column starts where this one ends. Right-aligned digits would therefore finish close to the following column's left-aligned text, and in the header close to its divider line. I shorten the text rectangle by 4 units for right-aligned columns only, passed through FormsUtil.ScaleUIHiRes like the header height, so the gap grows with the display scale. Left and centred columns keep their full rectangle.

Take a column with Start 300 and Width 80, on a display where 4 scales to 4. At present the header and cell rectangles both run from x 300 to 380, and the text begins at the left. With right alignment, the text rectangle runs from 300 to 376 in both methods, and the text is placed against 376. With the default alignment the rectangle is still 300 to 380 and the flags are the same as before, so nothing moves.

A very narrow column needs care, because subtracting the gap could leave a rectangle with no width or a negative one. The gap is therefore removed only when the rectangle is wider than the gap. With Width 3 and a scaled gap of 4, the rectangle stays 3 wide instead of becoming -1. That column is unreadable either way, but its rectangle stays valid.

In Draw, the order of operations matters. The gap comes off before Intersect clips the rectangle to pItemBox, so it is measured from the column's own edge, exactly as in the header. If the item box ends at x 378 in the example above, the cell text still ends at 376, directly under its title. Taking the gap off after clipping would give 374 and break that match. If the box ends before 376, for instance at 370, the cell text ends at 370 and sits left of the title's edge. That is right for clipped text. The pOffset shift still comes afterwards and still moves the clipped rectangle.

The header has a further problem once alignment can vary. Its flags contain no EndEllipsis, so a left-aligned title that is too long probably just loses its end. With right alignment the overflow would probably fall on the left and cut off the start of the title, and centring would cut both ends. I therefore add EndEllipsis to the header flags when the column is not left-aligned. Left-aligned headers do not get it, because their appearance has to stay as it is. The background fill keeps using the full rectangle, so the gap is painted in theme.ControlFillColor as well.

I also expose the alignment as a read-only property next to MinWidth. The inline edit code in DockTabToolChest places its text box at column.Start with column.Width, so it covers the whole column. Over a right-aligned cell, the text being edited would probably jump to the left unless that code reads the column's alignment. It still has to be checked which columns are editable before any of them becomes right-aligned, and the property provides what that code needs.

A test should pin down that a column built with five arguments reports Left, and that one built with Right or Center reports that value. Drawing onto a bitmap can cover the rest: a right-aligned cell leaves the gap free at the column's right edge, its title ends at the same x, and a column narrower than the gap draws without an exception. A left-aligned column should render identically with and without the explicit argument. DrawingUtil.DrawText presumably hands its flags on to the text renderer, and such a bitmap test would confirm that too.

@@ -1,6 +1,6 @@
 /*
  * Describes one column of a detail list (title, start x, width, minimum width, whether the user
- * can drag its border) and paints its header and cell text at that position. Static helpers lay a
+ * can drag its border, text alignment) and paints its header and cell text there. Static helpers lay a
  * column list out across a total width, hit-test the mouse against right-hand borders, and
  * redistribute widths during a border drag. Each column after the first starts where the previous
  * one ends, so layouts are computed in list order from column 0.
@@ -28,6 +28,11 @@
         /// Hit tolerance around a right border: a distance of 4 counts as a hit, 5 does not.
         /// </summary>
         private const int COLUMN_BORDER_COORD_COMPARISON_DELTA = 5;
+        /// <summary>
+        /// Unscaled gap kept free at the right edge of a right-aligned column, so that its text does
+        /// not touch the next column.
+        /// </summary>
+        private const int RIGHT_ALIGNED_TEXT_GAP = 4;
 
         private int m_iIndex;
         private string m_sTitle;
@@ -35,17 +40,20 @@
         private int m_iWidth;
         private int m_iMinWidth;
         private bool m_bSizeable;
+        private HorizontalAlignment m_eTextAlignment;
 
         /// <summary>
         /// The width is raised to pMinWidth when smaller; Start begins at 0 until a layout call
-        /// sets it.
-        /// </summary>
-        public ToolChestColumn(int pIndex, string pTitle, int pWidth, int pMinWidth, bool pSizeable)
+        /// sets it. pTextAlignment applies to the header title and the cell text alike.
+        /// </summary>
+        public ToolChestColumn(int pIndex, string pTitle, int pWidth, int pMinWidth, bool pSizeable,
+            HorizontalAlignment pTextAlignment = HorizontalAlignment.Left)
         {
             m_iIndex = pIndex;
             m_sTitle = pTitle;
             m_iMinWidth = pMinWidth;
             m_bSizeable = pSizeable;
+            m_eTextAlignment = pTextAlignment;
             if (pWidth < pMinWidth)
             {
                 pWidth = pMinWidth;
@@ -116,13 +124,18 @@
         {
             theme = theme ?? BBTheme.Theme;
             System.Drawing.Point lPos = new System.Drawing.Point(m_iStart, pIconBounds.Top);
-            TextFormatFlags lFlags = TextFormatFlags.VerticalCenter;
+            TextFormatFlags lFlags = TextFormatFlags.VerticalCenter | GetAlignmentFlag();
+            if (m_eTextAlignment != HorizontalAlignment.Left)
+            {
+                //an overlong title must keep its beginning when it is not left-aligned
+                lFlags |= TextFormatFlags.EndEllipsis;
+            }
             System.Drawing.Rectangle lTextBounds = new System.Drawing.Rectangle(lPos, new System.Drawing.Size(m_iWidth, FormsUtil.ScaleUIHiRes(HEADER_HEIGHT)));
             using (System.Drawing.SolidBrush lBrush = new System.Drawing.SolidBrush(theme.ControlFillColor))
             {
                 g.FillRectangle(lBrush, lTextBounds);
             }
-            DrawingUtil.DrawText(g, DockTabToolChest.DETAIL_HEADER_FONT, m_sTitle, lTextBounds, theme.PrimaryTextColor, lFlags);
+            DrawingUtil.DrawText(g, DockTabToolChest.DETAIL_HEADER_FONT, m_sTitle, ReserveAlignmentGap(lTextBounds), theme.PrimaryTextColor, lFlags);
             if (m_bSizeable)
             {
                 using (System.Drawing.Pen lPen = new System.Drawing.Pen(theme.RecessedUIColor, FormsUtil.ScaleUIHiRes(1)))
@@ -144,8 +157,9 @@
             {
                 System.Drawing.Point lLoc = new System.Drawing.Point(m_iStart, pItemBox.Top);
                 TextFormatFlags lFlags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl
-                                         | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+                                         | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | GetAlignmentFlag();
                 System.Drawing.Rectangle lTextBounds = new System.Drawing.Rectangle(lLoc, new System.Drawing.Size(m_iWidth, pItemBox.Height));
+                lTextBounds = ReserveAlignmentGap(lTextBounds);
                 lTextBounds.Intersect(pItemBox);
                 if (!pOffset.IsEmpty)
                     lTextBounds.Location = new System.Drawing.Point(lTextBounds.X + pOffset.X, lTextBounds.Y + pOffset.Y);
@@ -155,6 +169,36 @@
         }
 
         /// <summary>
+        /// TextFormatFlags.Left is 0, so a left-aligned column leaves the other flags unchanged.
+        /// </summary>
+        private TextFormatFlags GetAlignmentFlag()
+        {
+            switch (m_eTextAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Takes the scaled gap off the right side of a right-aligned column's text box. Other
+        /// alignments, and boxes no wider than the gap, are returned unchanged.
+        /// </summary>
+        private System.Drawing.Rectangle ReserveAlignmentGap(System.Drawing.Rectangle pTextBounds)
+        {
+            int iGap = FormsUtil.ScaleUIHiRes(RIGHT_ALIGNED_TEXT_GAP);
+            if (m_eTextAlignment == HorizontalAlignment.Right && pTextBounds.Width > iGap)
+            {
+                pTextBounds.Width -= iGap;
+            }
+            return pTextBounds;
+        }
+
+        /// <summary>
         /// Returns the Index of the first sizeable column whose right border is within the
         /// tolerance of the point, or -1 when none is.
         /// </summary>
@@ -245,6 +289,11 @@
         {
             get { return m_iMinWidth; }
         }
+
+        public HorizontalAlignment TextAlignment
+        {
+            get { return m_eTextAlignment; }
+        }
         #endregion
     }
 }
